The stirring minigame's time and burn gauges don't show the real state of the round. Each gauge is nudged by fixed steps per frame or per stir, so it depends on frame rate. The burn gauge moves by amounts unrelated to the burn countdown, and it is clamped to hard-coded world positions. Neither gauge is ever put back, so a second mix starts with both where the last one left them. A cold mix also hides the burn gauge and fire for every later round.

Each mix should start from clean gauges, and both gauges should always show how much of their countdown has been used.

Today the two gauges are drawn by accumulating small offsets onto their transforms. In GoingToBurn the burn gauge moves forward and grows in y by 0.004 * speedToBurn / timeToBurn every time the burn countdown drops by delta_time_burn. In CheckValidity a stir on the guide pulls it back by 0.004 * speedToBurn, but only while its world z is above -3 and its y scale above 0.6. The time gauge grows by 0.02 / timeToValidate on every frame in which the finger moves over the guide, while delay drops by Time.deltaTime. None of these offsets comes from the countdowns themselves, so the gauges drift away from what they claim to show.

The time gauge is the clearest case. With timeToValidate 5, delay starts at 2, so the player needs two seconds of stirring over the guide. At 60 frames a second that is about 120 frames, and the gauge grows by 0.004 each frame, which is 0.48 in total. At 30 frames a second the same two seconds is about 60 frames and only 0.24. The round ends at the same moment of real stirring, but the gauge reaches a different place depending on the device.

The burn gauge is inconsistent in a different way. With timeToBurn 5 and speedToBurn 1, delayToBurn starts at 2 and drops by 0.006 per call, so about 334 calls end the round. Meanwhile the gauge grows 0.0008 per call, roughly 0.267 over the whole countdown. A stir can put back up to 0.066 of countdown through the two refill checks, which is worth about eleven calls or 0.0088 of gauge. Yet the gauge only steps back by 0.004, and it only does so while it is above two absolute world values that depend on where the scene placed it. The gauge and the countdown therefore disagree after the first few stirs.

Nothing resets the gauges either. OnEnable resets delay and delayToBurn to 40% of their settings and shows the spoon again, but the capacityBurn and capacityTime transforms keep whatever position and scale the previous round left. A replayed mix starts with a half-full time gauge and a raised burn gauge. Similarly, OnEnable only ever calls SetActive(false) on capacityBurn and Fire_Image when isHotMix is off. Once a cold mix has run, a later hot mix keeps both hidden. The component is wired up by field name, isHotMix included, so a hot and a cold mix can both be run on the same object.

I want the gauges to be a pure function of the countdowns. Each round records its full countdowns next to the running ones, as startDelay and startDelayToBurn. A single RefreshGauges method works out the used fraction of each, 1 - delay / startDelay and 1 - delayToBurn / startDelayToBurn, clamped to 0..1. It then places each gauge at its resting position and scale plus that fraction times a configured length, along z for position and y for scale, the same axes the present code uses. Position and scale move by the same amount, as they do now.

The lengths become two serialized fields under a new Gauges header. timeGaugeLength defaults to 0.5, close to what the time gauge reached at 60 frames a second. burnGaugeLength defaults to 0.25 per point of speedToBurn, close to the 0.267 the burn gauge reached over a full countdown in the example above. speedToBurn keeps scaling how far the burn gauge travels, as it does in both present formulas, so scenes that tune it keep a similar look. The existing serialized names stay untouched, so saved scenes and the name-based wiring still find them.

I considered keeping the incremental approach and only fixing the steps, for example scaling the time step by deltaTime and matching the burn step to the refill. That still leaves the gauges accumulating floating-point error. It would also need a separate reset that subtracts everything that was added. Redrawing from the countdowns makes the reset free: setting delay and delayToBurn back to their start values and calling RefreshGauges puts both gauges exactly at rest. It also removes the hard-coded -3 and 0.6 limits. Because the refill checks never let delayToBurn rise above timeToBurn / 2.5, the burn fraction cannot drop below zero, so the burn gauge can never shrink below where it started. That is what those absolute limits were roughly trying to guarantee.

The resting transforms have to be captured once, before any round has moved the gauges. I record them on the first OnEnable behind a gaugesRecorded flag rather than in Awake. The component's references are filled in by name after it is created, so Awake may run before capacityBurn and capacityTime are assigned. OnEnable already relies on Script_MiniGames being set, so it is the safer place. Later enables skip the capture and reuse the first values.

OnEnable then sets the start countdowns, copies them into delay and delayToBurn, and clears isTouch so a finger left down at the end of the last round does not block burning. It sets capacityBurn and Fire_Image active to match isHotMix in both directions and calls RefreshGauges. GoingToBurn keeps its countdown step and its Lose check but redraws instead of nudging. The stir branch of CheckValidity keeps its rotation, its two refill checks and its Time.deltaTime countdown, and redraws once at the end. The refill and the progress therefore both show in one place.

RefreshGauges only touches the burn gauge when isHotMix is on, since the gauge is hidden otherwise and GoingToBurn is only reached in a hot mix. The time gauge is drawn in both kinds of mix, as it is today. A zero start countdown is treated as fully used. timeToValidate 0 shows a full time gauge, which matches Update winning on the first frame. timeToBurn 0 shows a full burn gauge instead of dividing by zero, as the present GoingToBurn does.

One more leftover from the previous round is the soup list. PrintResult destroys every entry of CurrentCooked but never empties it, so each replay adds new soups behind destroyed ones and tries to destroy the old ones again. I clear the list right after the destroy loop in PrintResult rather than at the start of OnEnable. If a round is ever left without a result, its soups stay tracked and are still destroyed at the end of the next round instead of being lost.

With the new lines, the first example gives the same time gauge at any frame rate. With timeToValidate 5, one second of stirring leaves delay at 1 and the gauge at half of 0.5, which is 0.25, whether that took 30 frames or 60. For the burn gauge with timeToBurn 5 and speedToBurn 1, 100 unstirred frames leave delayToBurn at 1.4. That is 30% used, so the gauge stands at 0.075. A stir that refills 0.066 brings delayToBurn to 1.466 and the gauge back to about 0.0668, no longer a fixed 0.004.

A test should pin down three things. After a round ends with a win or a loss, enabling the component again puts both gauge transforms exactly back at their recorded position and scale. At any moment the time gauge offset equals (1 - delay / startDelay) * timeGaugeLength whatever the frame times were. The burn gauge never ends up below its resting transform however many stirs land while the countdown is full. It should also check that a hot round after a cold one shows the burn gauge and the fire again, and that CurrentCooked is empty once PrintResult has destroyed the soups.

@@ -44,6 +44,16 @@
     [SerializeField] GameObject capacityTime;
     [SerializeField] GameObject Fire_Image;
 
+    [Header("Gauges")]
+    /// <summary>
+    /// How far the time gauge grows once the whole stir time has been spent on the guide.
+    /// </summary>
+    [SerializeField] float timeGaugeLength = 0.5f;
+    /// <summary>
+    /// How far the burn gauge grows, per point of speedToBurn, once the burn countdown runs out.
+    /// </summary>
+    [SerializeField] float burnGaugeLength = 0.25f;
+
     [Header("Canvas")]
     [SerializeField] GameObject textLose;
     [SerializeField] GameObject textWin;
@@ -57,8 +67,34 @@
     private float delayToBurn = 1000;
     private List<GameObject> CurrentCooked = new List<GameObject>();
 
+    /// <summary>
+    /// Where the gauges stand before any stirring; every round restarts them from here.
+    /// </summary>
+    private bool gaugesRecorded = false;
+    private Vector3 burnStartPosition;
+    private Vector3 burnStartScale;
+    private Vector3 timeStartPosition;
+    private Vector3 timeStartScale;
+
+    /// <summary>
+    /// The full countdowns of the current round, so the gauges can show how much of each is spent.
+    /// </summary>
+    private float startDelay;
+    private float startDelayToBurn;
+
     private void OnEnable()
     {
+        // The resting gauges are read on the first enable, once the references are assigned and
+        // before any round has moved them.
+        if (!gaugesRecorded)
+        {
+            burnStartPosition = capacityBurn.transform.position;
+            burnStartScale    = capacityBurn.transform.localScale;
+            timeStartPosition = capacityTime.transform.position;
+            timeStartScale    = capacityTime.transform.localScale;
+            gaugesRecorded    = true;
+        }
+
         foreach (var ing in Script_MiniGames.GetIngredient())
         {
             for (int i = 0; i < ing.count; i++)
@@ -72,8 +108,11 @@
 
         // Both countdowns start at 40% of their configured time; for example, timeToBurn 5 gives a
         // burn budget of 2, which lasts about 334 calls to GoingToBurn at 0.006 each.
-        delay           = timeToValidate / 2.5f;
-        delayToBurn     = timeToBurn / 2.5f;
+        startDelay      = timeToValidate / 2.5f;
+        startDelayToBurn = timeToBurn / 2.5f;
+        delay           = startDelay;
+        delayToBurn     = startDelayToBurn;
+        isTouch         = false;
         
 
         InputManager.Instance.onTouchMoved  += CheckValidity;
@@ -81,18 +120,19 @@
         // The last win or loss hid the spoon.
         Spoon.SetActive(true);
 
-        if(!isHotMix)
-        {
-            capacityBurn.SetActive(false);
-            Fire_Image.SetActive(false);
-        }
+        // A cold mix hides the burn gauge and the fire; a hot one shows them again, even after a
+        // cold round hid them.
+        capacityBurn.SetActive(isHotMix);
+        Fire_Image.SetActive(isHotMix);
+
+        // Both countdowns are full again, so this puts the gauges back at rest.
+        RefreshGauges();
     }
 
     void GoingToBurn()
     {
          delayToBurn -= delta_time_burn;
-         capacityBurn.transform.position  += Vector3.forward * 0.004f *speedToBurn/timeToBurn ;
-         capacityBurn.transform.localScale += Vector3.up * 0.004f * speedToBurn / timeToBurn;
+         RefreshGauges();
 
          if (delayToBurn <= 0)  Lose();
     }
@@ -124,24 +164,37 @@
                     if(delayToBurn + delta_time_burn <= (timeToBurn/2.5f )) delayToBurn += delta_time_burn;
                     if (delayToBurn + delta_time_burn*10 <= (timeToBurn/2.5f))  delayToBurn += delta_time_burn*10;
 
-                    if (isHotMix==true)
-                    {
-                        // The burn gauge shrinks only down to a z of -3 and a y scale of 0.6.
-                        if ((capacityBurn.transform.position.z > -3) && (capacityBurn.transform.localScale.y > 0.6f))
-                            {
-                                capacityBurn.transform.position -= Vector3.forward * 0.004f * speedToBurn;
-                                capacityBurn.transform.localScale -= Vector3.up * 0.004f * speedToBurn;
-                            }
-                    }                    
-
-                    // Stir progress counts the frame time spent moving over the guide.
+                    // Stir progress counts the frame time spent moving over the guide. Both gauges
+                    // are then redrawn from the countdowns, so the refill above also lowers the
+                    // burn gauge, never below where it started.
                     delay                       -= Time.deltaTime;
-                    capacityTime.transform.position += Vector3.forward * 0.02f / timeToValidate;
-                    capacityTime.transform.localScale += Vector3.up * 0.02f / timeToValidate;
+                    RefreshGauges();
                 }
             else if (isHotMix==true) GoingToBurn();     
         }
 
+    }
+
+    /// <summary>
+    /// Redraws both gauges from the countdowns: each grows from its resting place in proportion
+    /// to how much of its countdown this round has used.
+    /// </summary>
+    void RefreshGauges()
+    {
+        float stirred = startDelay > 0 ? Mathf.Clamp01(1 - delay / startDelay) : 1;
+        SetGauge(capacityTime, timeStartPosition, timeStartScale, stirred * timeGaugeLength);
+
+        if (isHotMix==true)
+        {
+            float burnt = startDelayToBurn > 0 ? Mathf.Clamp01(1 - delayToBurn / startDelayToBurn) : 1;
+            SetGauge(capacityBurn, burnStartPosition, burnStartScale, burnt * burnGaugeLength * speedToBurn);
+        }
+    }
+
+    void SetGauge(GameObject gauge, Vector3 startPosition, Vector3 startScale, float growth)
+    {
+        gauge.transform.position   = startPosition + Vector3.forward * growth;
+        gauge.transform.localScale = startScale + Vector3.up * growth;
     }
 
     void CheckTime()
@@ -165,9 +218,11 @@
 
     IEnumerator PrintResult(GameObject result)
     {
-        // The soup objects are destroyed first; the result text then blinks twice over four
-        // seconds before Running is cleared.
+        // The soup objects are destroyed and forgotten first, so the next round starts with an
+        // empty list; the result text then blinks twice over four seconds before Running is
+        // cleared.
         for (int i = 0; i < CurrentCooked.Count; i++) Destroy(CurrentCooked[i]);
+        CurrentCooked.Clear();
 
         result.SetActive(true);
         yield return new WaitForSeconds(1);
